The paired-weapon damage bonus assumes every source weapon has a partner. If the source weapon is missing from its own hand's list, or the other hand holds no weapon at the matching position, asking for the bonus throws in the middle of a damage calculation. A weapon without a partner should simply add nothing. The pairing rule is also written out twice, once per hand, with bare numbers for the equip type and the ratio; it should be stated once and be easy to tune. Bonuses for complete pairs must stay exactly as they are.

AddDamageFunc answers one question: how much flat damage this buff adds right now. It returns 0 if the source weapon's equip type is not 1, then looks for the weapon at the same position in the other hand and returns 0 if that one is not type 1 either. Otherwise it returns 1.3 times GenGu in integer math. The rule is sound. The weak part is the step that goes from the source weapon to its partner, because it trusts that a partner is always there.

That step calls IndexOf on the source weapon's own list and feeds the result straight into the indexer of the opposite list. IndexOf gives -1 when the combo is not found, and a list indexer rejects -1. The same happens when the combo is found at a position that the other list does not reach. An entry that is null gets past the indexer and then fails on equipConfig. The comment admits the first condition, saying the source combo must be in that list, but nothing enforces it.

Take a left weapon at index 2 while RightWeaponComList has two entries, at positions 0 and 1. Today the source check passes, index becomes 2, and RightWeaponComList[2] throws ArgumentOutOfRangeException. With the new lookup, 2 is not less than the count of 2, so the partner check answers false and the function returns 0. A combo absent from its own list gives -1 and now takes the same route to 0 instead of throwing.

For a complete pair nothing should move. With both weapons at index 0, both of type 1 and GenGu at 25, the present code computes 25 * 13 = 325 and divides by 10 to get 32. The new code multiplies by the same 13 first and divides by the same 10 afterwards, so it also gives 32. The order matters: grouping the two constants in brackets would make 13 / 10 collapse to 1 and turn the bonus into 25, so I keep the expression evaluated left to right.

Returning 0 is the right answer for a missing partner, not merely a convenient one. The bonus exists only while both weapons of a pair have the required type, and a weapon with nothing opposite it does not form such a pair. The function already uses 0 for every other way the rule fails. According to the header, the battle info component sums these values, so a 0 leaves the total alone, whereas an exception probably cuts the whole damage calculation short.

I could put a bounds check into each of the two branches and stop there. That would leave two copies of a longer rule that differ only in which list comes first, and a later fix could easily reach one hand and miss the other. The branches are mirror images, so I would rather choose the two lists once, from isLeft, and write the lookup and its checks a single time. AddDamageFunc then reads as the rule itself: right source type, right partner, then the amount.

I also considered catching the exception around the existing lookup. That would hide unrelated faults, such as a broken weapon config, behind a silent 0. Checking the position and the entry explicitly covers precisely the cases that mean there is no partner. A partner that exists but has a null equipConfig still fails loudly, as it does now, because that is damaged data and not an unpaired weapon.

The numbers deserve names while this is being reworked. The equip type 1 appears in three comparisons in the present code, and they must all agree for the rule to make sense. The 13 and 10 are one ratio split over two literals. I keep them as private integer constants beside the function, so tuning the buff happens in one spot. I keep the ratio as a pair of integers instead of a float such as 1.3f, since rounding could then differ from today's truncation for some GenGu values.

The source weapon check stays in AddDamageFunc and stays first. A weapon of another type therefore still returns 0 before either list is touched. The partner check uses the same combo reached through self.buff.from, and it runs on each request for the bonus as it does now, so weapons swapped during a move still count as they stand at that moment. I do not store the result on the component, because that would change when the pairing is judged.

Two comments have to follow the behaviour. The one requiring the source combo to be in its list becomes false and goes, while the explanation of pairing by index moves next to the lookup that relies on it. The header gains a sentence saying that a weapon with no partner adds nothing. The name and signature of AddDamageFunc remain as they are, so the delegate wiring the header describes needs no change.

A test should pin the amount and each way of failing, from both hands. A matched pair with GenGu 25 should give 32 whether the source is the left or the right weapon. A partner of another type, a source missing from its list, a shorter opposite list and a null entry should each give 0. It is worth using an index other than 0 in at least one matched case, so that a lookup that always takes the first weapon would be caught.

@@ -1,6 +1,7 @@
 /*
  * Adds flat damage equal to 1.3 times GenGu while both weapons of a pair have equip type 1, and
- * lasts until the current move ends. The logic component's Excute is installed as the skill's
+ * lasts until the current move ends. A weapon with no partner in the other hand adds nothing. The
+ * logic component's Excute is installed as the skill's
  * ExcuteAction and creates or refreshes the BuffEntity through GenBuff. The buff component's Awake
  * wires AddDamageFunc and ChuZhaoEnd into that entity, and WJSSBattleInfoComponent sums and calls
  * them.
@@ -15,38 +16,49 @@
     [FriendClass(typeof(YYGFBuffComponent))]
     public static class YYGFBuffComponentSystem
     {
+        // Both weapons of a pair must have this equip type for the bonus to apply.
+        private const int PairEquipType = 1;
+        // The added damage is GenGu * GenGuNumerator / GenGuDenominator, so 1.3 times GenGu.
+        private const int GenGuNumerator = 13;
+        private const int GenGuDenominator = 10;
+
         public static int AddDamageFunc(this YYGFBuffComponent self)
         {
             // The source weapon is checked first, and any other type adds nothing.
-            if(self.buff.from.combo.equipConfig.EquipType != 1)
+            if(self.buff.from.combo.equipConfig.EquipType != PairEquipType)
             {
                 return 0;
             }
-            // LeftWeaponComList and RightWeaponComList are paired by index, so the combo's
-            // position in its own hand's list picks the weapon in the other hand. The source combo
-            // must be in that list.
-            bool isLeft = self.buff.from.combo.isLeft;
-            if(isLeft)
+            // A missing partner in the other hand adds nothing, the same as a partner of another
+            // type.
+            if(!self.HasMatchingPartner())
             {
-                int index =   WJSSHeroCardComponent.Instance.LeftWeaponComList.IndexOf(self.buff.from.combo);
-                var otherEquip = WJSSHeroCardComponent.Instance.RightWeaponComList[index];
-                if(otherEquip.equipConfig.EquipType != 1)
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                int index = WJSSHeroCardComponent.Instance.RightWeaponComList.IndexOf(self.buff.from.combo);
-                var otherEquip = WJSSHeroCardComponent.Instance.LeftWeaponComList[index];
-                if(otherEquip.equipConfig.EquipType != 1)
-                {
-                    return 0;
-                }
+                return 0;
             }
             // Integer math truncates, so GenGu 25 gives 325 / 10 = 32 extra damage.
             var gg = WJSSHeroCardComponent.Instance.CardEntity.numCom[NumericType.GenGu];
-            return ((int)gg) * 13 /10;
+            return ((int)gg) * GenGuNumerator / GenGuDenominator;
+        }
+        // LeftWeaponComList and RightWeaponComList are paired by index, so the source combo's
+        // position in its own hand's list picks its partner in the other hand. True only when that
+        // partner exists and has the equip type the bonus needs.
+        private static bool HasMatchingPartner(this YYGFBuffComponent self)
+        {
+            var combo = self.buff.from.combo;
+            var heroCard = WJSSHeroCardComponent.Instance;
+            var ownHand = combo.isLeft ? heroCard.LeftWeaponComList : heroCard.RightWeaponComList;
+            var otherHand = combo.isLeft ? heroCard.RightWeaponComList : heroCard.LeftWeaponComList;
+
+            // IndexOf gives -1 for a combo that is not in its own hand's list, and the other hand
+            // may hold fewer weapons than this one.
+            int index = ownHand.IndexOf(combo);
+            if(index < 0 || index >= otherHand.Count)
+            {
+                return false;
+            }
+            // A null entry is a position with no weapon in it.
+            var partner = otherHand[index];
+            return partner != null && partner.equipConfig.EquipType == PairEquipType;
         }
         public static  void ChuZhaoEnd(this YYGFBuffComponent self,ChuZhaoInfoEntity info)
         {
